The dashboard overview shows total time, extracted water and total pipe network content. How that content splits into circulating, exchanged and unexchanged water is available only as pie chart segments, although tiles with the volume and percentage of each part are already prepared. Views should be able to request a detailed set: the three overview tiles followed by one tile per part, in the same order as the pie segments, all equally wide. A missing result should give an empty set. The existing overview and the pie chart must keep their present content, order and widths.

The factory has two public entry points today. CreateDashboardItems puts three tiles into a list: total time, extracted water and total pipe network content. CreatePieChartItems puts three segments into another list: the circulating, exchanged and unexchanged parts of the pipe network content. A view that wants to show the parts as tiles, with a volume and a percentage on each, has no public method to ask for them.

The tile side is half finished, which makes the gap cheap to close. GetRohrnetzinhaltZirkulierendButton is a complete private helper, and its comment says that it and the next two helpers pass a second line with the share in percent. The list in CreateDashboardItems names only GetGesamtzeitButton, GetEntnommenesWasserButton and GetRohrnetzinhaltGesamtButton, so no public result contains the share tiles. What is missing is a way to reach them, not a way to build them.

The simplest step would be to append the three share tiles to the list in CreateDashboardItems. I decide against that, because every view that uses the method would suddenly get six tiles instead of three. It would probably also get wider ones, since the width follows the longest caption. The overview is a deliberate short list, so the longer set gets its own entry point, CreateDetailedDashboardItems, and a view has to choose it.

I also considered an entry point that returns only the three share tiles and leaves it to the view to join them with the overview. The width rule speaks against it. The width is computed over one list and then assigned to every tile in that list, so two separately built lists can end up with two different widths. If all six tiles are to stand side by side as one group, the maximum has to be taken over all six. The detailed method therefore returns the complete set.

Both tile methods start with the same three tiles, so that list moves into GetSummaryItems. The order stays time, water, content, and CreateDashboardItems takes its tiles from there. The present comment also notes that the fixed list keeps Max from running on an empty sequence. That guarantee still holds, because both callers start from GetSummaryItems and the detailed method only adds to its list. I repeat the point in the new comments, since the width helper depends on it.

The width calculation becomes ApplyCommonWidth, which takes a list and works on that list alone. At present the result goes into the static field _maxWidth, and the ForEach lambda reads it back from there. The field has no lasting purpose: each call overwrites it before using it. With a second method computing a different maximum, shared state would only suggest a connection between the two tile sets that does not exist. A local variable gives the same value within a call, so the field goes.

A numeric example shows what happens to the widths. Suppose the three overview captions have 20, 24 and 30 characters. The present code takes 30 times Faktor, which is 5.0, and sets all three tiles to 150. Under the new code CreateDashboardItems does the same arithmetic and again arrives at 150. If the longest share caption has 42 characters, CreateDetailedDashboardItems sets all six tiles to 210, including the three that are 150 wide in the overview. That difference is intended, because each set is uniform in itself.

The share tiles and the pie segments describe the same three quantities, and a user will probably read them next to each other. If each method kept its own list, the two orders could drift apart as soon as someone rearranges one of them. I therefore introduce one array, PipeNetworkShares, in which each entry pairs the helper for the tile with the helper for the segment. The detailed tiles and CreatePieChartItems both walk through this array. Anyone who adds a fourth part has to supply both representations, because the constructor of PipeNetworkShare requires both delegates.

For the pie chart this is a change of wiring only. The array lists circulating, exchanged and unexchanged in the order in which the present list calls the three segment helpers, and each helper still receives the same view model and the same raw result. A result with contents of 50, 30 and 20 litres produces segments in that sequence before and after. I call ToList at the end, so the segments are still built once, during the call, and not each time a view enumerates them.

PipeNetworkShare holds delegates rather than finished items. The array is static and lives as long as the application, while tiles and segments belong to one result. Storing functions means that every call builds new tiles, and that the caption, which is formatted with VolumenLtrGlobalizer.Global.Unit inside the helper, uses the unit in force at that moment. It also means that the pie chart never builds a tile, and so never loads an icon, just to obtain a segment. A small private class is enough for this, because nothing outside the factory needs to know the pairing.

Null handling follows the existing convention. CreateDetailedDashboardItems returns an empty sequence for a null result before any view model is created, and the width helper is never reached in that case. For any other result it creates one StrategyResultViewModel and uses it for all six tiles, so the overview values and the share values come from the same source.

The percentages keep their present format without decimals, so 42.6 appears as "43 %". Each one is rounded on its own, which means that three equal parts of 33.3 percent read "33 %" each and add up to 99. I leave that as it is, because adjusting one part to force a sum of 100 would show a number that does not belong to it. The litre value on the tile gives the more exact figure. What the percentage looks like when the total content is zero is probably decided in the view model, and that still has to be checked.

There is one thing to check before a view uses the new set. The share tiles bring their own icons, and until now no public method has asked for them. If one of these images is missing from the assembly, building the tile would probably fail when the image is loaded. Opening the detailed set once in the running application settles this, and the overview is not affected either way.

Tests should pin down the order and the widths. For one sample result, the detailed set should contain six tiles, the first three with the same captions as the overview and in the same order, and all six with a width of 5.0 times the longest caption length. The overview should still return three tiles with the width derived from its own captions, even directly after a detailed call. The segment types should remain Zirkulierend, Ausgetauscht and NichtAusgetauscht in that order. A null result should give an empty sequence from all three methods. Since the tiles load images through pack URIs, these tests probably need an STA thread and an initialised WPF application.

@@ -1,11 +1,12 @@
 /*
- * Builds the dashboard tiles and pie chart segments shown for a simulation strategy result. Both
+ * Builds the dashboard tiles and pie chart segments shown for a simulation strategy result. All
  * public entry points return an empty sequence for a null result. Otherwise they wrap the result
- * in a StrategyResultViewModel and pass it to private helpers, each of which builds one item. Tile
- * helpers go through GetDashboardButton, which loads a PNG icon from the assembly holding
+ * in a StrategyResultViewModel and pass it to private helpers that build the items. Tile helpers
+ * go through GetDashboardButton, which loads a PNG icon from the assembly holding
  * SimulationDashboardControl. Pie helpers look up their colour in LorrivanWaterexchangeColors.Map
- * by segment type. CreateDashboardItems also gives all tiles one common width, kept in static
- * state.
+ * by segment type. PipeNetworkShares pairs the tile and the pie segment of each part of the pipe
+ * network content, so both are returned in the same order. Each set of tiles gets one common
+ * width, computed from the captions of that set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,16 @@
 public static class DashboardItemFactory
 {
     /// <summary>
-    /// Holds the last computed tile width. Every CreateDashboardItems call overwrites it, so all
-    /// callers share one value.
-    /// </summary>
-    private static double _maxWidth;           
+    /// The parts the pipe network content is split into, each with its tile and its pie segment.
+    /// The order of this array is the order in which both tiles and segments are returned.
+    /// </summary>
+    private static readonly PipeNetworkShare[] PipeNetworkShares =
+    {
+        new PipeNetworkShare(GetRohrnetzinhaltZirkulierendButton, GetRohrnetzinhaltZirkulierendPieChartItem),
+        new PipeNetworkShare(GetRohrnetzinhaltAusgetauschtButton, GetRohrnetzinhaltAusgetauschtPieChartItem),
+        new PipeNetworkShare(GetRohrnetzinhaltNichtAusgetauschtButton,
+            GetRohrnetzinhaltNichtAusgetauschtPieChartItem)
+    };
     /// <summary>
     /// Width units per character of the longest tile caption; for example, a 20-character caption
     /// makes every tile 100 wide.
@@ -53,19 +60,37 @@
 
         var viewModel = new StrategyResultViewModel(stragegyResult);
 
-        // This fixed three-element list sets the order of the returned tiles, and it ensures the
-        // Max over ItemDesignation lengths below never runs on an empty sequence.
-        var dashboardItems = new List<DashboardButton>
-        {
-            GetGesamtzeitButton(viewModel),
-            GetEntnommenesWasserButton(viewModel),
-            GetRohrnetzinhaltGesamtButton(viewModel)
-        };
+        var dashboardItems = GetSummaryItems(viewModel);
         
-        // Breite der Kachel wird an den Text der Kachelbeschriftung angepasst.
-        _maxWidth = dashboardItems.Max(b => b.ItemDesignation.Length) * Faktor;
-        // Breite der einzelnen Kacheln wird auf den Wert des am Breitesten Kachelwertes angepasst.
-        dashboardItems.ForEach((btn) => btn.Width = _maxWidth);
+        ApplyCommonWidth(dashboardItems);
+        return dashboardItems;
+    }
+    /// <summary>
+    ///     Methode zum Erstellen der Einträge für die ausführliche grafische Auswertung. Auf die Kacheln aus
+    ///     <see cref="CreateDashboardItems"/> folgt je eine Kachel für den zirkulierenden, den ausgetauschten
+    ///     und den nicht ausgetauschten Rohrnetzinhalt.
+    /// </summary>
+    /// <param name="strategyResult">
+    ///     Element mit allen Simulationsergebnissen.
+    /// </param>
+    /// <returns>
+    ///     Liste von <see cref="DashboardButton"/> Objekten mit gemeinsamer Breite. Die Kacheln der Anteile
+    ///     stehen in derselben Reihenfolge wie die Segmente aus <see cref="CreatePieChartItems"/>.
+    /// </returns>
+    public static IEnumerable<DashboardButton> CreateDetailedDashboardItems(IStrategyResult strategyResult)
+    {
+        // A null result yields no tiles, as in CreateDashboardItems.
+        if (strategyResult == null)
+            return Enumerable.Empty<DashboardButton>();
+
+        var viewModel = new StrategyResultViewModel(strategyResult);
+
+        var dashboardItems = GetSummaryItems(viewModel);
+        dashboardItems.AddRange(PipeNetworkShares.Select(share => share.CreateTile(viewModel)));
+
+        // The width is set once for the whole list, so a long caption on a share tile also widens
+        // the summary tiles.
+        ApplyCommonWidth(dashboardItems);
         return dashboardItems;
     }
     /// <summary>
@@ -87,14 +112,37 @@
         
         // Each segment's value comes from a view-model property's GetDoubleValue, called with the
         // matching content field of the raw result, which is why both objects are passed in.
-        var pieChartItems = new List<PieItem>()
+        var pieChartItems = PipeNetworkShares
+            .Select(share => share.CreatePieItem(viewModel, stragegyResult))
+            .ToList();
+
+        return pieChartItems;
+    }
+
+    /// <summary>
+    /// Builds the three tiles that every set of tiles starts with, in display order. The list is
+    /// never empty, which ApplyCommonWidth relies on.
+    /// </summary>
+    private static List<DashboardButton> GetSummaryItems(StrategyResultViewModel strategyResultViewModel)
+    {
+        return new List<DashboardButton>
         {
-            GetRohrnetzinhaltZirkulierendPieChartItem(viewModel, stragegyResult),
-            GetRohrnetzinhaltAusgetauschtPieChartItem(viewModel, stragegyResult),
-            GetRohrnetzinhaltNichtAusgetauschtPieChartItem(viewModel, stragegyResult)
+            GetGesamtzeitButton(strategyResultViewModel),
+            GetEntnommenesWasserButton(strategyResultViewModel),
+            GetRohrnetzinhaltGesamtButton(strategyResultViewModel)
         };
-
-        return pieChartItems;
+    }
+
+    /// <summary>
+    /// Gives all tiles of the list the same width, derived from the longest caption among them. The
+    /// list must hold at least one tile.
+    /// </summary>
+    private static void ApplyCommonWidth(List<DashboardButton> dashboardItems)
+    {
+        // Breite der Kachel wird an den Text der Kachelbeschriftung angepasst.
+        var maxWidth = dashboardItems.Max(b => b.ItemDesignation.Length) * Faktor;
+        // Breite der einzelnen Kacheln wird auf den Wert des am Breitesten Kachelwertes angepasst.
+        dashboardItems.ForEach((btn) => btn.Width = maxWidth);
     }
 
     private static DashboardButton GetGesamtzeitButton(StrategyResultViewModel strategyResultViewModel)
@@ -132,8 +180,9 @@
 
     private static DashboardButton GetRohrnetzinhaltZirkulierendButton(StrategyResultViewModel strategyResultViewModel)
     {
-        // Unlike the tiles above, this tile and the next two pass a second line holding the share
-        // in percent with no decimals; for example, 42.6 is shown as "43 %".
+        // This tile and the next two are the share tiles of CreateDetailedDashboardItems. Unlike the
+        // summary tiles above, they pass a second line holding the share in percent with no
+        // decimals; for example, 42.6 is shown as "43 %".
         var button = GetDashboardButton(
             string.Format(Resources.DashboardItem_CirculatingPipeNetworkContent,
                 VolumenLtrGlobalizer.Global.Unit),
@@ -225,4 +274,22 @@
             textLine2, null);
         return button;
     }
+
+    /// <summary>
+    /// One part of the pipe network content. It holds the functions that build its tile and its pie
+    /// segment, not the finished items, because those belong to a single result.
+    /// </summary>
+    private sealed class PipeNetworkShare
+    {
+        public PipeNetworkShare(Func<StrategyResultViewModel, DashboardButton> createTile,
+            Func<StrategyResultViewModel, IStrategyResult, PieItem> createPieItem)
+        {
+            CreateTile = createTile;
+            CreatePieItem = createPieItem;
+        }
+
+        public Func<StrategyResultViewModel, DashboardButton> CreateTile { get; }
+
+        public Func<StrategyResultViewModel, IStrategyResult, PieItem> CreatePieItem { get; }
+    }
 }
